The evaluation form sends whatever the rating drop-downs hold straight to CreateEvaluation. If a customer skips a question and leaves it on its empty placeholder item, the evaluation is still stored with blank answers and the customer is thanked. Because the service refuses a second evaluation for the same case, that incomplete record cannot be corrected later. Before anything is sent, the page should refuse a submission that has any rating question unanswered, tell the customer which questions (by number) are missing, and mark those questions on the form.

Today Submit_Evaluation does two things before it calls the service. It compares hfCaptcha.Value with the session's CaptchaImageText and returns with an error if they differ. It then checks that hfGuid.Value is not empty. Once both pass, it copies the SelectedValue of the nine rating drop-downs and the opinion text into locals and passes them to CreateEvaluation. Nothing looks at those values. An empty SelectedValue goes to the service like any real answer.

The result that comes back makes this worse. Only "evaluation_found" is treated as a refusal, and any other string opens the thank-you dialog. So a form with skipped ratings is probably saved and acknowledged. The service reports "evaluation_found" once an evaluation exists for the case, which means a customer who notices the gap cannot submit a corrected form afterwards. The completeness check therefore has to happen on the page, before the one call that counts.

I want the check to sit inside the hfGuid branch, after the captcha check and before the proxy is created. Putting it after the captcha leaves that check and its early return exactly as they are. Putting it inside the guid branch keeps the "無此案件" message for a missing case ahead of any complaint about answers, which is right: if there is no case, the answers don't matter. Putting it before the proxy means a refused form never reaches CreateEvaluation. The refusal uses the same pattern as the other errors on the page: set lblError.Text, register evaluation_show_error() through ScriptManager under the "Call" key, and return.

The error has to say which questions are missing. I don't want to invent wording for each question, because the labels live in the markup. So the message uses numbers instead: "請回答第" followed by the unanswered numbers joined with "、" and then "題". The numbers come from a fixed ordered list of the nine drop-downs. I take the order from the order in which Submit_Evaluation already reads them and passes them to CreateEvaluation: ddlIsOnTime, ddlIsWorkingCard, ddlIsWorkingClothes, ddlIsCareFurniture, ddlIsEnoughCheck, ddlIsSayMain, ddlIsSayCont, ddlIsLeaveContact, ddlServiceAttitude. The form probably lists them in that same order. That still has to be checked against the page, since the message is only useful if its numbers match what the customer sees.

I keep that list in a small instance method rather than a static field, because the drop-downs are page controls and exist only per instance. The method returns a fresh array each time it is called. It is cheap, and it keeps the numbering defined in one place.

The second part is marking the unanswered questions. I considered adding a CSS class token, but the stylesheet would need a matching rule, and the CSS is not part of this change. So I set BorderColor on the drop-down to a red held in a static readonly field. WebControl renders this as an inline style, so it shows up without any stylesheet support. The colour type is System.Drawing.Color, which is what WebControl.BorderColor already uses. I qualify it fully instead of adding a using, so that nothing else in the file starts resolving against that namespace. The same pass that marks unanswered questions also resets answered ones to Color.Empty. That way a question fixed between two attempts loses its outline on the next submit.

The question of when outlines are cleared deserves some thought. One option is to clear every outline at the top of Page_Load on each request, like the date, case and guid fields. But then a captcha refresh postback, or a failed captcha, would wipe the outlines while the questions were still empty. Instead I recompute them only when the completeness check runs. BorderColor is kept in view state, so outlines survive a captcha refresh or a wrong captcha and change only when the form is checked again. A Reset_Form redirect is a fresh GET, so the controls come back from markup with no outline.

What counts as answered? I require SelectedIndex >= 0 and a SelectedValue that is not blank after trimming. A drop-down with no items, or with a placeholder whose value is empty or whitespace, fails the test. Any non-blank value passes. This means the check only bites if the placeholder item in the markup really has an empty value. If the drop-downs instead start on a real answer, nothing is ever flagged, and the behaviour is the same as today. That is an acceptable failure mode, but it is worth confirming in the markup.

The opinion text stays optional. Nothing here touches txtCustomerOpinion, and an empty opinion still goes through as before. The task is about the ratings, and a free-text comment is reasonably optional.

Edge cases. If every rating is blank, the message lists 1 through 9. If the caseid lookup failed, hfGuid is empty and the no-case branch runs, so no outlines are computed and stale ones stay from view state. That does no harm, because the customer cannot submit for that case anyway. The captcha session value is not regenerated when a form is refused for missing answers. The customer fixes the drop-downs and submits again against the same code, which matches how the guid and evaluation_found refusals already behave. Thread.Sleep still runs first on every submit, so a refusal for missing answers still costs the one-second wait. I leave that alone.

Example one: the captcha matches, hfGuid holds a guid, and ddlIsOnTime and ddlIsCareFurniture are on an empty-valued placeholder while the other seven have values. Today CreateEvaluation gets "" for isOnTime and isCareFurniture. Unless it returns "evaluation_found", lblResult reads "多謝您的保貴意見" and the thank-you dialog opens. With the new lines, no proxy is created in Submit_Evaluation. lblError reads "請回答第1、4題", the error dialog opens, and those two drop-downs get a red border.

Example two: the same customer picks answers for questions 1 and 4 and submits again with the correct captcha. The completeness pass returns an empty list and resets both borders to Color.Empty. The flow then continues exactly as it does today: the values are read, CreateEvaluation is called, and the dialog depends on whether the result is "evaluation_found".

The header comment says that Submit_Evaluation checks the captcha and sends the answers. That would no longer be the whole story, so I update it to mention the refusal of unanswered ratings. The other comments in Submit_Evaluation stay accurate as they are.

A test should pin down four things. A submit with a correct captcha, a valid caseid and one empty rating does not reach CreateEvaluation, and it shows the numbered message with the right numbers, including the 1-based numbering and the "、" separator when several are missing. A fully answered submit behaves as before. A failing captcha still wins over missing answers. An unknown caseid still yields "無此案件" even when ratings are blank. The existing test that opens the page with an unknown caseid should keep working unchanged, since Page_Load is not modified.

@@ -1,9 +1,9 @@
 /*
  * Shows and submits a service evaluation for one case, guarded by a captcha whose text is kept in
  * the session. Each load clears the date, case and GUID fields, and refills them only when the WCF
- * service confirms the caseid in the URL. Submit_Evaluation checks the captcha and sends the
- * answers with that GUID to CreateEvaluation. It then opens an error or thank-you dialog through a
- * startup script.
+ * service confirms the caseid in the URL. Submit_Evaluation checks the captcha, refuses a form
+ * whose rating questions are not all answered, and sends the answers with that GUID to
+ * CreateEvaluation. It then opens an error or thank-you dialog through a startup script.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,27 @@
     {
         private static readonly RandomNumberGenerator random = RandomNumberGenerator.Create();
 
+        // Outlines an unanswered rating question; the inline border needs no stylesheet rule.
+        private static readonly System.Drawing.Color unansweredBorder = System.Drawing.Color.Red;
+
+        // The rating questions in the order the form numbers them; a question's position here plus
+        // one is the number shown to the user when it is left unanswered.
+        private DropDownList[] RatingQuestions()
+        {
+            return new DropDownList[]
+            {
+                ddlIsOnTime,
+                ddlIsWorkingCard,
+                ddlIsWorkingClothes,
+                ddlIsCareFurniture,
+                ddlIsEnoughCheck,
+                ddlIsSayMain,
+                ddlIsSayCont,
+                ddlIsLeaveContact,
+                ddlServiceAttitude
+            };
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             UnobtrusiveValidationMode = System.Web.UI.UnobtrusiveValidationMode.None;
@@ -88,6 +109,17 @@
 
             if (hfGuid.Value != "")
             {
+                // A form with any rating left unanswered is refused before the service is called,
+                // since a stored evaluation cannot be submitted again; the unanswered questions are
+                // outlined so the user can find them.
+                List<int> unanswered = MarkUnansweredQuestions();
+                if (unanswered.Count > 0)
+                {
+                    lblError.Text = "請回答第" + string.Join("、", unanswered) + "題";
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "Call", "evaluation_show_error();", true);
+                    return;
+                }
+
                 string guid = hfGuid.Value;
                 string visitDate = txtDate.Value;
                 string isOnTime = ddlIsOnTime.SelectedValue;
@@ -161,5 +193,36 @@
 
             return str.ToString();
         }
+
+        // Outlines every rating question that is not answered, clears the outline from the answered
+        // ones, and returns the numbers of the unanswered questions, counted from 1. The border is
+        // kept in view state, so it survives a captcha refresh until the form is checked again.
+        private List<int> MarkUnansweredQuestions()
+        {
+            List<int> unanswered = new List<int>();
+            DropDownList[] questions = RatingQuestions();
+
+            for (int i = 0; i < questions.Length; i++)
+            {
+                if (IsAnswered(questions[i]))
+                {
+                    questions[i].BorderColor = System.Drawing.Color.Empty;
+                }
+                else
+                {
+                    questions[i].BorderColor = unansweredBorder;
+                    unanswered.Add(i + 1);
+                }
+            }
+
+            return unanswered;
+        }
+
+        // A question counts as answered only when an item is selected and its value is not blank,
+        // so a placeholder item with an empty value does not pass.
+        private static bool IsAnswered(DropDownList question)
+        {
+            return question.SelectedIndex >= 0 && question.SelectedValue.Trim() != "";
+        }
     }
 }
